When a cancellation token fires on a waiter whose task has been reset, the cancellation callback reads Task and so builds a new completion source on the canceling thread. WaitingQueue is then taken from whichever scheduler that thread runs on, and the next real request keeps the wrong queue. It can even come back on a disposed waiter.

Cancellation should only ever cancel a task that a request has already asked for, and WaitingQueue should always belong to the requesting scheduler. A request made after the token was canceled must still receive a canceled task.

The trouble starts in the lambda that InitTask registers on the cancellation token. Its last statement is Task.TrySetCanceled(), and the Task getter is not a passive read. It calls InitTask, which builds a completion source whenever _taskCompletion is null and captures WaitingQueue from TaskScheduler.Current. In normal use the request issuer performs that read, so the captured scheduler is the right one. The callback, however, runs on whatever thread cancels the token.

For this to go wrong, _taskCompletion must be null when the callback runs. Registration only happens inside InitTask after the source is assigned, so a fresh waiter is safe. ResetTask is what opens the gap: it sets the field to null, while the registration made earlier stays on the token. PrioritizedReaderWriterLock does call ResetTask on a waiter whose task has completed, so waiters really do pass through this state.

Take a waiter whose first request came from scheduler A. ResetTask has run, and a task on scheduler B then cancels the token. Under the present lines the callback reads Task, InitTask sees a null source, sets WaitingQueue to B and creates a source. Because IsCancellationRequested is true, it also registers again. That runs the callback a second time, nested inside the first, so CancelLock is called twice if the owner is set and ContextId is 0. When scheduler A issues its next request, InitTask returns early because a source exists, and WaitingQueue stays B. If the canceling thread has no prioritized scheduler, the as cast yields null and the queue is lost instead.

With the new lines, the same sequence behaves differently. The callback finds no source, calls CancelLock at most once and leaves WaitingQueue alone. When scheduler A reads Task, GetOrCreateTask captures A, creates the source, sees the canceled token and registers again. That registration runs the callback at once, and this time the callback finds the new source and cancels it. The caller still gets a canceled task, but it now carries the right queue.

Dispose is affected by the same fault. It sets Owner and WaitingQueue to null, but a later cancellation on a reset waiter goes through InitTask and assigns WaitingQueue again, so a finished waiter refers to a scheduler once more. Once the callback can no longer create anything, Dispose's clearing of the queue holds against a late cancellation. The comment there says that the callback still cancels the task, and that needs narrowing to a source that exists.

The obvious alternative is to keep the CancellationTokenRegistration and dispose it in ResetTask or Dispose. I decide against it because disposing a registration waits for a callback that is already running on another thread. The callback calls owner.CancelLock, which probably takes the owner's internal lock, and the owner probably holds that same lock when it resets or disposes a waiter. Together those would make a deadlock. Reading the field in the callback has no such risk, and the token still needs only one lasting registration per waiter.

Replacing Task with a plain field read in the callback is nearly enough, but it makes one ordering matter. If the callback sees null, the requesting thread has to notice the cancellation itself. The requester writes _taskCompletion and then reads IsCancellationRequested, and a processor may reorder a write followed by a read of a different location. In that case the callback could miss the source while the requester misses the cancellation, and the task would never be canceled. A full Thread.MemoryBarrier() between the two steps rules this out, and the callback uses Volatile.Read on its side.

The callback should read the source before it calls CancelLock. The source present at that moment belongs to the request that the cancellation is aimed at. If another thread resets the waiter while CancelLock runs, the old source is still canceled. Any source created afterwards sees the canceled token and is dealt with by its own request. If both sides reach the same source, TrySetCanceled is harmless the second time.

The getter has a smaller weakness of the same family. It calls InitTask and then reads _taskCompletion again, so a ResetTask on another thread between the two steps makes it return null. Having the method return the source that it found or created closes that window, and this is why I rename it to GetOrCreateTask. It is private, so the rename does not reach any other file, and Task keeps its type and name.

I keep the guard around CancelLock exactly as it is: the owner must be non-null and ContextId must be 0. I also let CancelLock run when there is no source, because the owner may have queued a request before reading its Task. One thing still has to be checked in PrioritizedReaderWriterLock: if CancelLock itself reads Task on the waiter, it would bring back the creation on the canceling thread, and that read would have to go as well.

The comments need care, since several of them describe the old arrangement. The one in InitTask explains that the callback's Task read does not re-enter setup, which no longer describes the mechanism. The field, the WaitingQueue summary and ResetTask should each state the rule that only a request creates a source, because a later reader could easily put Task back into the callback.

A test should pin the reset case first: create a waiter with a cancelable token, read Task under one prioritized scheduler, call ResetTask, cancel from a thread outside that scheduler, and assert that WaitingQueue is unchanged. It should then read Task under the first scheduler again and assert both that the task is canceled and that WaitingQueue is that scheduler. A second test should reset and dispose the waiter, cancel the token and expect WaitingQueue to stay null. A third should cancel while a source is outstanding and expect that same source to be canceled, as it is today.

@@ -19,6 +19,9 @@
         private static int _nextUniqueId;
 
         #region Member data
+        // Created only when a request reads Task, and cleared by ResetTask. The cancellation
+        // callback can run on any thread, so it reads this field directly and never creates a
+        // source itself.
         private NITaskCompletionSource<PrioritizedReaderWriterLockWaiterInfo> _taskCompletion;
 
         private CancellationToken _cancellationToken;
@@ -83,35 +86,49 @@
             }
         }
         
-        private void InitTask()
+        private NITaskCompletionSource<PrioritizedReaderWriterLockWaiterInfo> GetOrCreateTask()
         {
             // The completion source, the waiting queue and the cancellation registration are set
             // up together on first use. All of them belong to the scheduler that is current at
-            // that first Task read.
-            if (_taskCompletion != null) return;
-            
+            // that first Task read, so the cancellation callback must not come through here.
+            var completion = _taskCompletion;
+            if (completion != null) return completion;
+
             WaitingQueue = TaskScheduler.Current as PrioritizedTaskScheduler;
-            _taskCompletion = new NITaskCompletionSource<PrioritizedReaderWriterLockWaiterInfo>("PrioritizedReaderWriterLockWaiterInfo");
+            completion = new NITaskCompletionSource<PrioritizedReaderWriterLockWaiterInfo>("PrioritizedReaderWriterLockWaiterInfo");
             // CancellationToken.Register runs the callback at once on an already canceled token.
-            // _taskCompletion is assigned first, so the callback's Task read gets this source
-            // instead of re-entering setup.
+            // _taskCompletion is assigned first, so the callback finds this source.
+            _taskCompletion = completion;
+            // The source must be visible to other threads before the token is checked below.
+            // Either a callback running now sees the source, or the check sees the cancellation.
+            // Without the barrier both could miss and the task would never be canceled.
+            Thread.MemoryBarrier();
             // The token is registered once per waiter; the callback cancels whichever source is
             // current, so a reused waiter adds no further registrations; a token already canceled
             // is registered again, which cancels the new source at once and registers nothing.
             if (_cancellationToken.CanBeCanceled && (!_cancellationRegistered || _cancellationToken.IsCancellationRequested))
             {
                 _cancellationRegistered = true;
-                _cancellationToken.Register(() =>
-                {
-                    var owner = Owner;
-                    // Only register if we haven't already been registered. Otherwise we're
-                    // no longer in the waiting queue and there's nothing to cancel.
-                    if (owner != null && ContextId == 0) owner.CancelLock(this);
-                    // The task is canceled even when the owner was already disposed or the request
-                    // no longer sits in the waiting queue.
-                    Task.TrySetCanceled();
-                });
-            }
+                _cancellationToken.Register(OnCancellationRequested);
+            }
+            return completion;
+        }
+
+        private void OnCancellationRequested()
+        {
+            // This runs on the thread that cancels the token, whose scheduler has nothing to do
+            // with the request. Reading Task here could create a source and capture that scheduler
+            // as WaitingQueue, so only a source that already exists is used. It is read before
+            // CancelLock so that a reset in the meantime cannot hide it.
+            var completion = Volatile.Read(ref _taskCompletion);
+            var owner = Owner;
+            // Only cancel the lock if no context id has been assigned yet. Otherwise we're
+            // no longer in the waiting queue and there's nothing to cancel.
+            if (owner != null && ContextId == 0) owner.CancelLock(this);
+            // The task is canceled even when the owner was already disposed or the request
+            // no longer sits in the waiting queue. After ResetTask there is no source; the next
+            // request then sees the canceled token and cancels its own.
+            completion?.TrySetCanceled();
         }
 
         public void UpdateContextId()
@@ -147,7 +164,8 @@
         public void Dispose()
         {
             // After this a cancellation callback skips CancelLock because the owner is null, but
-            // it still cancels the task.
+            // it still cancels a task that was already handed out. It never sets WaitingQueue
+            // again.
             Owner = null;
             WaitingQueue = null;
         }
@@ -214,7 +232,8 @@
         /// <summary>
         /// Gets the waiting queue associated with this waiter, or null
         /// if it was constructed outside of a scheduler or not through
-        /// the waiting queue.
+        /// the waiting queue. It is captured when a request first reads
+        /// <see cref="Task"/>, and canceling the token never changes it.
         /// </summary>
         public PrioritizedTaskScheduler WaitingQueue { get; private set; }
 
@@ -222,15 +241,15 @@
         {
             get
             {
-                InitTask();
-                return _taskCompletion;
+                return GetOrCreateTask();
             }
         }
 
         internal void ResetTask()
         {
             // The next Task read builds a fresh source and re-captures WaitingQueue from the
-            // scheduler current at that time.
+            // scheduler current at that time. A cancellation that arrives before that read finds
+            // no source and creates none; the read itself then returns a canceled source.
             _taskCompletion = null;
         }
 
